The order tracking store can only take in feed messages or be emptied as a whole. A screen that wants to drop one order from the tracked list, or put it back after a mistaken removal, has no way to do so without losing every other entry. Let callers take out a single order and put one back. Both should apply only under the tracking code the list currently holds. Putting an order back must not overwrite an entry already listed for it, and a later feed message may list a removed order again. Feed handling and clearing stay as they are.

The reducer accepts two kinds of action: an OrderTrackingMessage, which is applied when its code equals the list's code, and ClearOrderTracking, which returns a fresh OrderTrackingList. Anything else falls through to the NotImplementedException. Yet the nested Actions class already declares AddOrderTracking and RemoveOrderTracking, each carrying an OrderTracking. They have no case in the switch, and since Actions has no access modifier it is private to the store, so no outside code can build them either. The intent to change single entries is there, but nothing connects it.

The practical gap is that Clear is the only way to get rid of an entry, and it gets rid of all of them. Take a list under code "A1" that holds orders 101 and 102. To hide 101 today, a caller has to Clear with "A1" and then wait for the feed to deliver 102 again, if it ever does. With a removal that works on one order, the same list simply becomes 102, and the instance stays the same.

The obvious route is to give the two declared actions a case each and a public method each, next to Clear and in the same Dispatch style. The alternative would be for callers to mutate the list they get from GetState, since it is evidently mutable. I don't want that: it bypasses the reducer, and the rules about codes and unique order numbers would then have to be repeated by every caller.

The first question is how to find the entry to remove. Calling state.Remove with the caller's OrderTracking directly is tempting, but a message for a listed order takes the old entry out and adds a newly constructed one. A row that a screen has held for a while may therefore no longer be the object in the list, and unless OrderTracking defines its own equality, which I would have to check, the removal would silently do nothing. Looking it up by OrderNo avoids the question. That is the same lookup the message case performs, so I move it into a small helper, RemoveSameOrder, and let both cases use it.

With that helper the message case gets simpler as well. At present it has two branches that both end in the same state.Add call with the same constructor arguments; the only difference is whether something is removed first. Building the entry once, removing any entry with the same number, then adding gives the same outcome. For a list of 101, 102 and a message for 101, the present lines produce 102, 101, and the new ones produce 102, 101 too. For a message about 103 both give 101, 102, 103. The guard with Any stays inside the helper, because Single throws when there is no match.

Putting an entry back needs a different rule from a feed message. Suppose a user removes 101, the feed then sends a newer status for 101, and only afterwards the user undoes the removal. If Add replaced the listed entry the way a message does, the older status would overwrite the newer one and stay there until the next message. So Add leaves the list alone when the order number is already present. This also preserves uniqueness, which the Single call relies on: had Add appended blindly, a second 101 would make the next message for 101 throw.

The tracking code matters too. A message is ignored when its code differs from the list's, and the new operations should follow that rule. The order tracking dialog clears the store with an order's code and then dispatches feed messages into it, so the list can probably switch to another code while some screen still holds an entry from before. Putting an entry from "A1" into a list that now belongs to "B7" would be wrong, and removing by number alone could hit an unrelated order if numbers repeat across codes. With the check, both calls leave a "B7" list untouched.

I pass that code as a separate argument and keep it on the two actions. OrderTracking takes the code as its first constructor argument, but whether it can be read back still has to be checked, so I prefer not to depend on it. It also matches Clear, which already takes the code as its first parameter. Because the action classes are private, changing their constructors affects nobody outside.

A removal is not a lasting ban. If a message for 101 arrives after 101 has been taken out, the message case finds no such entry and adds it at the end. I think that is right for a tracking list: something new has happened to the order. Remembering dismissed numbers would need extra state that has to be reset on Clear, which is more than this need calls for. I do state it in the doc comment, so that nobody is surprised.

The header comment needs care as well. It says the newest entry sits at the end, which stops being exact once an older entry can be put back, since Add appends. I reword it to say that the entry applied last is at the end and describe the two operations briefly. Its last statement still holds: both new cases return state itself, so Clear remains the only action that yields a new instance.

A test should start from Clear with "A1", dispatch messages for 101 and 102, remove 101 using an entry whose instance has since been replaced, and expect just 102. It should then put 101 back and expect 102, 101; put it back again and expect no duplicate; and put back an older entry after a newer message and expect the newer one to survive. Calls with the code "B7" should change nothing, and removing an unlisted order should pass quietly. One more check on message order, 101, 102 and then 101 again, would pin the reworked message case.

@@ -3,8 +3,10 @@
  * objects dispatched directly as actions. Clear replaces the list with an empty one that carries a
  * tracking code, an id and a shares-per-lot value. Messages whose code differs from the list's
  * code are then ignored. A message for an order number already present replaces that entry, so
- * each order number appears once and the newest entry sits at the end. Apart from Clear, the list
- * is mutated in place and returned as the same instance.
+ * each order number appears once and the entry applied last sits at the end. Remove takes a single
+ * order out and Add puts one back, both only under the list's own code. Add leaves an entry that is
+ * already listed alone, and a later message for a removed order lists it again. Apart from Clear,
+ * the list is mutated in place and returned as the same instance.
  */
 using POST.DataSources.DataFeedMessages;
 using Redux;
@@ -36,49 +38,85 @@
                     if (state.OrderTrackingCode == a.OrderTrackingCode)
                     {
                         // Removing and re-adding moves an updated order to the end of the list
-                        // instead of changing it where it was. Because this path keeps each order
-                        // number unique, Single finds exactly one match.
-                        if (state.Any(ot => ot.OrderNo == a.OrderNo))
-                        {
-                            state.Remove(state.Single(ot => ot.OrderNo == a.OrderNo));
-                            state.Add(new OrderTracking(a.OrderTrackingCode, a.OrderNo, a.Time, a.Status, a.Volume, a.Remaining));
-                        }
-                        else
-                        {
-                            state.Add(new OrderTracking(a.OrderTrackingCode, a.OrderNo, a.Time, a.Status, a.Volume, a.Remaining));
-                        }
+                        // instead of changing it where it was.
+                        var tracking = new OrderTracking(a.OrderTrackingCode, a.OrderNo, a.Time, a.Status, a.Volume, a.Remaining);
+                        RemoveSameOrder(state, tracking);
+                        state.Add(tracking);
                     }
                     return state;
                 case Actions.ClearOrderTracking a:
                     // A new list object is returned here, so this is the only action after which
                     // observers see a different instance.
                     return new OrderTrackingList(a.OrderTrackingCode, a.JsxId, a.SharesPerlot);
+                case Actions.AddOrderTracking a:
+                    // A message may have listed the order again since the caller got hold of this
+                    // entry, so an entry that is already in the list wins.
+                    if (state.OrderTrackingCode == a.OrderTrackingCode &&
+                        !state.Any(ot => ot.OrderNo == a.OrderTracking.OrderNo))
+                    {
+                        state.Add(a.OrderTracking);
+                    }
+                    return state;
+                case Actions.RemoveOrderTracking a:
+                    if (state.OrderTrackingCode == a.OrderTrackingCode)
+                    {
+                        RemoveSameOrder(state, a.OrderTracking);
+                    }
+                    return state;
             }
 
             throw new NotImplementedException($"Action {action.GetType()} is not supported in {nameof(OrderTrackingStore)}.");
         }
 
+        // Looks the entry up by order number, because a message may have replaced the instance the
+        // caller holds. Order numbers are kept unique in the list, so Single finds exactly one match.
+        static void RemoveSameOrder(OrderTrackingList state, OrderTracking orderTracking)
+        {
+            if (state.Any(ot => ot.OrderNo == orderTracking.OrderNo))
+            {
+                state.Remove(state.Single(ot => ot.OrderNo == orderTracking.OrderNo));
+            }
+        }
+
         public IAction Clear(string orderTrackingCode, string jsxId, long sharesPerlot) =>
             Dispatch(new Actions.ClearOrderTracking(orderTrackingCode, jsxId, sharesPerlot));
+
+        /// <summary>
+        /// Puts an order at the end of the list. Does nothing if the list tracks another code or
+        /// already has an entry for the order number.
+        /// </summary>
+        public IAction Add(string orderTrackingCode, OrderTracking orderTracking) =>
+            Dispatch(new Actions.AddOrderTracking(orderTrackingCode, orderTracking));
+
+        /// <summary>
+        /// Takes the entry with the same order number out of the list. Does nothing if the list
+        /// tracks another code. A later message for the order lists it again.
+        /// </summary>
+        public IAction Remove(string orderTrackingCode, OrderTracking orderTracking) =>
+            Dispatch(new Actions.RemoveOrderTracking(orderTrackingCode, orderTracking));
 
         static class Actions
         {
             public class AddOrderTracking : IAction
             {
+                public string OrderTrackingCode { get; }
                 public OrderTracking OrderTracking { get; }
 
-                public AddOrderTracking(OrderTracking orderTracking)
+                public AddOrderTracking(string orderTrackingCode, OrderTracking orderTracking)
                 {
+                    OrderTrackingCode = orderTrackingCode;
                     OrderTracking = orderTracking;
                 }
             }
 
             public class RemoveOrderTracking : IAction
             {
+                public string OrderTrackingCode { get; }
                 public OrderTracking OrderTracking { get; }
 
-                public RemoveOrderTracking(OrderTracking orderTracking)
+                public RemoveOrderTracking(string orderTrackingCode, OrderTracking orderTracking)
                 {
+                    OrderTrackingCode = orderTrackingCode;
                     OrderTracking = orderTracking;
                 }
             }
